The settings tree can be exported as .reg text, but nothing reads that text back, so a user who clears their data or moves to another machine has no way to restore calibration, settings, defaults and presets from the export. The export is also not a valid registry file whenever a name or value holds a double quote or a backslash, such as a preset name typed with quotes, because those characters are written raw. The export should escape those characters. The class should also accept such text and write its values back under the application's key, so the application can reload them.

Today GetRegistryFile starts from the editor header line and calls loopVals on root, which appends a "[path]" header for the key and then one line per value, built by gluing a quote, the raw value name, a quote, an equals sign, a quote, the raw result of origin.GetValue and a closing quote. loopSubs then opens each child read-only and recurses. The comment on GetRegistryFile says plainly that values are written as they are, without escaping. That is the first weakness: the .reg layout treats a backslash inside a quoted string as an escape character and a bare double quote as the end of the string, so any value containing either one produces a line that a registry editor misreads or rejects.

Those characters are not far-fetched here. Main.Name is typed by the user and is stored both as a value and as the name of the preset subkey, and Convert.ToString of a bool, number or string is written unchanged by SetRegistry. A preset named He said "hi" is stored as that text today. The export then contains the line ending in ="He said "hi"", which is ambiguous: the value seems to end after "said ". With escaping it becomes ="He said \"hi\"", which regedit reads as the original text. A value such as C:\data becomes C:\\data in the same way.

The second gap is the missing way back. The program already calls GetRegistryFile to produce the text and ClearData to wipe the tree, so a user can throw the tree away but can never restore it from the export. The natural answer, given that this class already owns both the registry layout and the export format, is a method that reads text in the same layout and writes its string values back under root. I plan to call it ImportRegistryFile. It takes the text as a string, which mirrors GetRegistryFile returning a string and keeps file handling with the caller.

I do not want the import to launch regedit or merge the file through the system, and I do not want it to accept arbitrary keys. Everything the class stores lives under root, so the import should only touch root and keys below it. For each "[path]" header I compare the path with root.ToString(), which is exactly what loopVals writes for root. I accept either an exact match or a path that starts with root's path plus a backslash, ignoring case as the registry does. Any other section, including a deletion section that starts with "[-", resets the current target to nothing, and its values are skipped. This keeps an edited or foreign file from writing outside the application's own tree.

For the target key I keep only the part of the path relative to root. An empty relative path writes straight to root with root.SetValue. Otherwise root.CreateSubKey opens or creates the subkey for that one write and disposes it right after, the same pattern SetRegistry already uses for presets. Opening the key once per value costs very little, because the tree holds only a few dozen values, and it avoids tracking which handle is open and whether it is root, which must not be disposed. CreateSubKey accepts a backslash path, so a preset section like root's path plus the preset folder and the preset name becomes nested keys below root, as they were before the export.

Parsing the value lines needs a small reader for quoted, escaped strings, the inverse of the new escaping. ReadQuoted starts at a quote, copies characters into a StringBuilder, takes the character after a backslash literally, and stops at the first unescaped quote. It reports where it stopped so the caller can check for the equals sign and the second quoted string. A line counts as a value only if it has a quoted name, then '=', then a quoted value, and ends right after the closing quote. Lines in other forms, such as dword: or hex: data, blank lines and anything malformed, are skipped and not treated as errors. The export never writes those forms anyway, because SetRegistry stores only strings. StringBuilder needs System.Text, so that import joins the others.

The escaping side is a helper, EscapeRegString, that turns the value into text with Convert.ToString and then doubles backslashes before it escapes quotes. The order matters: escaping quotes first would add backslashes that the second step doubles again. Convert.ToString on a null object gives an empty string, so even an odd null cannot break the line. loopVals runs both the value name and the value through the helper. The header line of each section stays unescaped, as the .reg layout expects, and the comment on GetRegistryFile has to stop claiming that nothing is escaped.

The header check is the import's only guard against being handed the wrong text. If the first line, with any byte order mark and surrounding whitespace trimmed, is not the editor header that GetRegistryFile writes, the method writes nothing and returns 0. Otherwise it returns the number of values it wrote, which gives a caller something to show the user. Lines are split on '\n' and each has a trailing '\r' removed, because a file saved or edited on Windows will usually have gained CRLF endings, while GetRegistryFile itself produces only "\n".

The import only merges. Values named in the text overwrite values of the same name, and anything already in the registry under other names stays. That is the safe default. A caller who wants an exact restore can call ClearData first, and this works because the import calls InitialiseReg itself: after ClearData has cleared init, the tree is created and opened again before any write. The defaults marker "D00129" is exported as a value with an empty string, so an import restores it too, and the next CheckDefault returns true rather than overwriting the restored values with DefaultParams.

The import writes only the registry, not GlobalV. I prefer to leave reloading to the caller, who already has GetSettings, GetCalibrated, GetDefaults, GetHelpMenu and GetPreset, so the import does not pick which preset to load or change state the form is showing. The doc comment says so, so nobody expects the in-memory values to change.

There are edge cases I am choosing not to solve. A value containing a line break cannot be expressed as a plain quoted .reg string; regedit uses a hex form for that. The import would read such an exported line as two broken lines and skip them, and the names and numbers stored here do not contain line breaks. Numbers are stored as text formatted with the current culture, so moving an export to a machine with a different decimal separator would still misparse in GetSettings. That is already true of the stored format, and the import copies the text exactly without making it worse. Values written by the export for a name that is the key's default value would appear as ""="..." and come back as the default value, which is consistent.

Existing callers are unaffected except for the text GetRegistryFile returns, and that text changes only when a name or value actually contains a backslash or quote. Otherwise the output is character for character what it was. The file's top comment gains a sentence about export and import, so the summary of RegistryFactory stays complete.

A test should round-trip the tree: export, ClearData, import, and confirm that GetRegistry("Calibrated") and a preset read through GetPreset return what they returned before. It should save a preset whose name contains a quote and a backslash and check that the escaped line appears in the export and that the name comes back intact. It should also check that text without the header returns 0 and writes nothing, that a section for a key outside root is ignored, and that CRLF line endings import the same as "\n".

@@ -7,10 +7,12 @@
  * incomChanged is raised. RegistryFactory loads GlobalV from the registry and saves it back, and
  * any missing value falls back to GlobalV.GetDefaultParam and is written back at once. Some of its
  * members use root or presetroot without calling InitialiseReg, so another call must come first.
+ * GetRegistryFile exports the whole tree as .reg text and ImportRegistryFile writes such text back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -821,8 +823,9 @@
 
         /// <summary>
         /// Produces text in .reg file layout with "\n" line breaks. It opens with the editor
-        /// header, then lists root and every key below it. Values are written as they are, without
-        /// escaping.
+        /// header, then lists root and every key below it. Backslashes and double quotes in value
+        /// names and values are escaped as the .reg layout expects, so ImportRegistryFile can read
+        /// the text back.
         /// </summary>
         public static string GetRegistryFile()
         {
@@ -842,9 +845,19 @@
             string q = "\"";
            for (int i = 0; i< a.Length; i++)
             {
-               s += "\n" + q + a[i] + q + "=" + q + origin.GetValue(a[i]) + q;
+               s += "\n" + q + EscapeRegString(a[i]) + q + "=" + q + EscapeRegString(origin.GetValue(a[i])) + q;
            }
             loopSubs(origin, ref s);
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes the way a quoted .reg string expects. Backslashes
+        /// go first so the ones added for quotes are not doubled. A null value becomes "".
+        /// </summary>
+        private static string EscapeRegString(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         private static void loopSubs(RegistryKey origin, ref string s)
@@ -859,6 +872,71 @@
                     loopVals(key, ref s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads text in the layout GetRegistryFile produces and writes its string values back
+        /// under root, creating subkeys such as presets as needed. Sections for keys outside root
+        /// and deletion sections are skipped, as are lines that are not "name"="value" pairs.
+        /// Values with other names are left as they are. Only the registry is written, so GlobalV
+        /// has to be reloaded afterwards with the Get methods. Returns the number of values
+        /// written, or 0 without writing anything when the text lacks the editor header.
+        /// </summary>
+        public static int ImportRegistryFile(string text)
+        {
+            InitialiseReg();
+            string[] lines = text.Split('\n');
+            if (lines.Length == 0 || lines[0].Trim().TrimStart('\uFEFF') != "Windows Registry Editor Version 5.00")
+            {
+                return 0;
+            }
+            string rootPath = root.ToString();
+            // Path of the current section relative to root, "" for root itself, or null while
+            // inside a section that is not root or below it.
+            string relative = null;
+            int written = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0) continue;
+                if (line[0] == '[')
+                {
+                    relative = null;
+                    if (line.Length < 2 || line[line.Length - 1] != ']') continue;
+                    string path = line.Substring(1, line.Length - 2);
+                    if (string.Equals(path, rootPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        relative = string.Empty;
+                    }
+                    else if (path.StartsWith(rootPath + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        relative = path.Substring(rootPath.Length + 1);
+                    }
+                    continue;
+                }
+                if (relative == null) continue;
+                int pos = 0;
+                string name;
+                string value;
+                if (!ReadQuoted(line, ref pos, out name)) continue;
+                if (pos >= line.Length || line[pos] != '=') continue;
+                pos++;
+                if (!ReadQuoted(line, ref pos, out value) || pos != line.Length) continue;
+                if (relative.Length == 0)
+                {
+                    root.SetValue(name, value);
+                }
+                else
+                {
+                    // Opened for the single write and disposed right after, as SetRegistry does.
+                    using (RegistryKey key = root.CreateSubKey(relative))
+                    {
+                        key.SetValue(name, value);
+                    }
+                }
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
@@ -875,5 +953,36 @@
             // InitialiseReg create and open the tree again.
             init = false;
         }
+
+        /// <summary>
+        /// Reads a quoted string starting at pos, undoing EscapeRegString, and leaves pos just past
+        /// the closing quote. Returns false when pos is not at a quote or no closing quote follows.
+        /// </summary>
+        private static bool ReadQuoted(string line, ref int pos, out string result)
+        {
+            result = null;
+            if (pos >= line.Length || line[pos] != '"') return false;
+            StringBuilder sb = new StringBuilder();
+            for (int i = pos + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length)
+                {
+                    i++;
+                    sb.Append(line[i]);
+                }
+                else if (c == '"')
+                {
+                    pos = i + 1;
+                    result = sb.ToString();
+                    return true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return false;
+        }
     }
 }
